The sail checks claim a sail is "painted per faction", but the only sail test spawns a single ship from pirates_spawn2. It compares that sail only with the plain Karve sail. Nothing shows that two factions get different colours, or that two ships of one faction get the same colour. Nothing shows that restoring one ship's sail leaves another ship's painted sail alone. A bug that paints every faction the same, or that resets a shared material on restore, would pass today. Cover both cases with ships spawned side by side.

The present sail test starts a world, spawns one ship from "pirates_spawn2" and steps two seconds. It then finds the renderer named "sail_cloth" on that ship and finds the matching renderer on the Karve prefab. It asserts that the pirate sail uses a different material and a different main texture, and that the first pixel of the two textures differs. Finally it destroys the ship's PirateSailAppearance and checks that the sail has the Karve material again. Each of those checks compares one pirate ship against the unmodified prefab.

The file header says the sail is "painted per faction". The faction part is what the test never touches. A paint routine that ignored the faction and always applied one fixed colour would pass every assertion above, because any colour differs from the plain cloth. The restore check has the same gap. With only one ship in the world, a restore that resets every painted sail, or frees a material several ships share, cannot be caught. Either bug would show up in play as wrongly coloured sails or broken materials on other ships. The tests would stay green.

I want two new cases. In the first, ships from two different spawn entries must end up with different sail colours. In the second, two ships from the same spawn entry must end up with the same colour, and destroying the appearance component on one must restore only that ship. Together they cover "per faction" from both sides: different factions are told apart, one faction is consistent, and restoring one ship does not reach the next.

For different factions I use "pirates_spawn1" and "pirates_spawn2". Both names already appear in this file, and the other tests show that SpawnOne accepts them. I expect they stand for separate factions, since the existing sail test chose spawn2 on purpose. That still needs confirming against the spawn configuration. If both entries turned out to share one faction, the first new test would fail loudly rather than pass by accident, which is the safe direction. For one faction I spawn "pirates_spawn2" twice, the entry the existing test already shows being painted.

Both new tests need the sail lookup, the Karve baseline material and the first painted pixel. The existing test already spells out the first two inline. Copying those long Single expressions three more times would be noisy, so I pull them into three small private static helpers. Sail takes a PirateShipController and returns its single "sail_cloth" renderer. KarveSailMaterial returns the prefab's shared sail material. PaintedPixel casts the material's "_MainTex" to Texture2D and returns GetPixels32()[0]. The helpers use only calls the file already makes, in the same way, so no import is needed. Color32 and Material come from UnityEngine, which is already imported. The existing test switches to Sail and KarveSailMaterial for its lookups. It keeps its own texture and pixel comparisons unchanged, so none of its checks is loosened.

I also considered giving the existing test a second ship instead of adding new tests. That would mix two concerns in one method. The second ship would also change the world that the existing restore assertion runs in. Separate facts keep each failure message specific and leave the current test as it is.

The different-faction test checks several things. It first asserts that both sails differ from the Karve material, so a ship that was never painted cannot count as "different". It then asserts that the two sails do not share a material and that their first pixels differ. Take spawn1 painted in some colour A and spawn2 in colour B. Today nothing compares A with B. After the change, NotEqual(A, B) must hold. If the painter ignored the faction, A would equal B and the test would fail.

The same-faction test first reads the second ship's first pixel into a local colour and asserts the first ship's pixel equals it. It then destroys the first ship's PirateSailAppearance with DestroyImmediate. As the existing comment explains, that takes effect without stepping the game. After that, the first sail must be the Karve material again. The second sail must still not be the Karve material, and its first pixel must still equal the colour saved before the restore.

Suppose the two ships share one painted material and the restore frees that material. The second sail's texture lookup would then fail inside PaintedPixel, and the test fails with an exception rather than a false pass. If the restore instead resets every sail in the scene, the second sail is the Karve material and the NotSame assertion fails.

I leave the same-faction test deliberately silent on whether the two ships share one Material instance. Sharing and per-ship copies are both reasonable ways to build this. What matters to players is the colour, so I assert pixel equality only. The comment above the restore step says the materials may be shared, so no reader assumes either one. The different-faction test does assert NotSame on the materials, because two factions sharing one material could never show two colours.

Both new tests step two seconds after spawning, like the existing sail test, so the appearance component has had the same time to apply its paint. Spawning two ships back to back may place them close together. Nothing in these assertions depends on position, so that does not matter here. The header comment currently lists the sail as "swapped and painted per faction". I widen that phrase to mention ships of one faction painted alike, factions told apart, and each sail restored on its own. I reflow the neighbouring header lines so that the rest of the header, including the note about the shared "game" collection, stays word for word.

@@ -1,6 +1,7 @@
 /*
- * Tests of a pirate ship's looks and sound: a sail material swapped and painted per faction, the
- * alert icon on the enemy HUD, and the spawn reveal ending with combat-ready crew and a lit bow
+ * Tests of a pirate ship's looks and sound: a sail material swapped and painted per faction, with
+ * ships of one faction painted alike, different factions told apart and each sail restored on its
+ * own, the alert icon on the enemy HUD, and the spawn reveal ending with combat-ready crew and a lit bow
  * lantern. They also cover the battle music that starts when a ship targets the player or a
  * crewman hits him. The last test reaches PirateBattleMusic's static fields by reflection and
  * restores the clip in its finally block. Later tests in the shared "game" collection still rely
@@ -22,16 +23,35 @@
 
         public LooksAndSoundTests(GameFixture game) { _game = game; }
 
+        // Each ship model carries exactly one renderer named "sail_cloth"; Single fails otherwise.
+        private static MeshRenderer Sail(PirateShipController ship)
+        {
+            return ship.GetComponentsInChildren<MeshRenderer>().Single(renderer => renderer.name == "sail_cloth");
+        }
+
+        // The sail material of the unmodified Karve prefab, the baseline every pirate sail is
+        // compared with.
+        private static Material KarveSailMaterial()
+        {
+            return GameWorld.Prefab("Karve").GetComponentsInChildren<MeshRenderer>().Single(renderer => renderer.name == "sail_cloth").sharedMaterial;
+        }
+
+        // The first pixel of the sail's main texture, which carries the faction colour.
+        private static Color32 PaintedPixel(MeshRenderer sail)
+        {
+            return ((Texture2D)sail.sharedMaterial.GetTexture("_MainTex")).GetPixels32()[0];
+        }
+
         [Fact]
         public void PirateSailTakesItsFactionColourAndPaintAndIsRestoredOnDestroy()
         {
             _game.StartWorld("defeated_eikthyr");
             PirateShipController ship = _game.SpawnOne("pirates_spawn2");
             _game.Step(2f);
-            MeshRenderer sail = ship.GetComponentsInChildren<MeshRenderer>().Single(renderer => renderer.name == "sail_cloth");
+            MeshRenderer sail = Sail(ship);
             // The sail on the unmodified Karve prefab is the baseline: the pirate sail must use
             // another material, another main texture and a different first pixel.
-            Material original = GameWorld.Prefab("Karve").GetComponentsInChildren<MeshRenderer>().Single(renderer => renderer.name == "sail_cloth").sharedMaterial;
+            Material original = KarveSailMaterial();
             Assert.NotSame(original, sail.sharedMaterial);
             Texture2D painted = (Texture2D)sail.sharedMaterial.GetTexture("_MainTex");
             Texture2D plain = (Texture2D)original.GetTexture("_MainTex");
@@ -41,6 +61,45 @@
             // material without stepping the game.
             Object.DestroyImmediate(ship.GetComponent<PirateSailAppearance>());
             Assert.Same(original, sail.sharedMaterial);
+        }
+
+        [Fact]
+        public void PirateSailsOfDifferentFactionsAreNotPaintedAlike()
+        {
+            _game.StartWorld("defeated_eikthyr");
+            PirateShipController first = _game.SpawnOne("pirates_spawn1");
+            PirateShipController second = _game.SpawnOne("pirates_spawn2");
+            _game.Step(2f);
+            MeshRenderer firstSail = Sail(first);
+            MeshRenderer secondSail = Sail(second);
+            // Both sails must be painted at all before they can be compared with each other.
+            Material original = KarveSailMaterial();
+            Assert.NotSame(original, firstSail.sharedMaterial);
+            Assert.NotSame(original, secondSail.sharedMaterial);
+            // Two factions sharing one material or one first pixel would mean the faction colour
+            // was never applied.
+            Assert.NotSame(firstSail.sharedMaterial, secondSail.sharedMaterial);
+            Assert.NotEqual(PaintedPixel(firstSail), PaintedPixel(secondSail));
+        }
+
+        [Fact]
+        public void PirateSailsOfOneFactionMatchAndAreRestoredOneByOne()
+        {
+            _game.StartWorld("defeated_eikthyr");
+            PirateShipController first = _game.SpawnOne("pirates_spawn2");
+            PirateShipController second = _game.SpawnOne("pirates_spawn2");
+            _game.Step(2f);
+            MeshRenderer firstSail = Sail(first);
+            MeshRenderer secondSail = Sail(second);
+            Color32 colour = PaintedPixel(secondSail);
+            Assert.Equal(PaintedPixel(firstSail), colour);
+            // Restoring the first ship must not reach into the second ship's sail, even if the two
+            // happen to share a painted material.
+            Material original = KarveSailMaterial();
+            Object.DestroyImmediate(first.GetComponent<PirateSailAppearance>());
+            Assert.Same(original, firstSail.sharedMaterial);
+            Assert.NotSame(original, secondSail.sharedMaterial);
+            Assert.Equal(colour, PaintedPixel(secondSail));
         }
 
         [Fact]
